The certificate check is harder to follow than the question it answers. It looks up the same matched certificate by index for each test, reads the clock separately for each validity date, and gives every condition its own block that only returns false. It also fills an empty collection by hand and sets up a separate chain policy before use. Please simplify it so that the conditions for a usable certificate can be read together and the chain building stands apart. The public method, the order of the checks and the answers it gives must stay as they are.

IsValidCertificate answers one yes-or-no question, but the present lines spread the answer over a run of small guards. Once a match exists, foundCertificates[0] is indexed for HasPrivateKey, again for NotAfter, again for NotBefore and once more for chain.Build. Each of those tests has its own block whose only content is return false, and the method ends with return true. Nothing in that shape carries information beyond "all of these must hold", so a reader has to assemble the conjunction from four separate negations.

The store part has a similar detour. An empty X509Certificate2Collection is created before the store is opened, and AddRange then copies x509store.Certificates into it. The Certificates property already hands back a collection of its own that stays usable after Close, so the copy buys nothing. I declare collection directly from the property, at the point where AddRange stands now. It is still read between Open and Close, so the store's lifetime does not change.

For the checks, I bind the first match to a local called certificate and return a single && expression: private key, NotAfter, NotBefore, then the chain. Because && stops at the first false operand, the order and the early exit survive: a certificate without a private key still never reaches the chain. The comparisons have to be inverted with care. The guard rejects when NotAfter is less than the current time, so the positive form is NotAfter >= now; the guard rejects when NotBefore is greater, so the positive form is NotBefore <= now. A certificate whose limit equals the current instant is accepted in both forms.

Take a certificate with a private key, NotBefore 1 January 2024 and NotAfter 1 January 2025. On 1 June 2025 the present lines pass the key test, find NotAfter below DateTime.Now and return false; the new expression finds NotAfter >= now false and gives false without building a chain. On 1 June 2024 neither date guard fires today and chain.Build decides; in the new form both comparisons are true and BuildsChain decides, with the same result from the same call.

The one subtle difference is the clock. Today DateTime.Now is read once per date guard, after the private key test; with a single now, it is read just before that test and both dates are measured against the same instant. That can only matter if a limit falls in the tiny gap between those moments, and there the single reading is the more coherent of the two. I keep the comment about local times next to it, since it explains why DateTime.Now is the right source.

Building the chain is the one check that needs setup, so it does not fit inside the expression. I move it to a private BuildsChain method taking the certificate. A new X509Chain already carries a default X509ChainPolicy, so creating another and assigning it is redundant; setting RevocationMode and RevocationFlag on chain.ChainPolicy yields the same settings. Both values stay, NoCheck and EntireChain, and the chain is still created with false for the current user context. The closing if around chain.Build becomes a plain return of its result.

I considered giving every check its own small method, but HasPrivateKey and the two comparisons already read well inline, and wrapping them would only add names to look up. I also considered searching x509store.Certificates directly and dropping the collection local altogether. That would put the search before Close, so a search that throws would skip the Close call, and I would rather not alter that in a tidy-up. BuildsChain stays private, so the class offers callers nothing new.

A test should pin the outcomes rather than the structure: false for a match without a private key, false for one past NotAfter, false for one before NotBefore, false when the chain does not build, and true when all four hold. These need certificates placed in the current user's personal store, so they are probably best run as integration tests with cleanup. The exact boundary instant is impractical to hit with a live clock, so I rely on reading the inverted comparisons closely there.

@@ -18,11 +18,10 @@
         /// <returns><c>true</c> if found the thumbprint and the certificate is valid; <c>false</c> otherwise.</returns>
         public static bool IsValidCertificate(string thumbprint)
         {
-            X509Certificate2Collection collection = new X509Certificate2Collection();
             X509Store x509store = new X509Store(StoreName.My);
             // OpenExistingOnly opens the store only if it already exists rather than creating it.
             x509store.Open(OpenFlags.OpenExistingOnly);
-            collection.AddRange(x509store.Certificates);
+            X509Certificate2Collection collection = x509store.Certificates;
             x509store.Close();
 
             // With validOnly false, expired or untrusted matches are still returned and judged by
@@ -33,36 +32,30 @@
                 return false;
             }
 
-            if (!foundCertificates[0].HasPrivateKey)
-            {
-                return false;
-            }
+            X509Certificate2 certificate = foundCertificates[0];
 
             // NotAfter and NotBefore are local times, so they are compared with DateTime.Now.
-            if (foundCertificates[0].NotAfter < DateTime.Now)
-            {
-                return false;
-            }
+            DateTime now = DateTime.Now;
 
-            if (foundCertificates[0].NotBefore > DateTime.Now)
-            {
-                return false;
-            }
+            return certificate.HasPrivateKey
+                && certificate.NotAfter >= now
+                && certificate.NotBefore <= now
+                && BuildsChain(certificate);
+        }
 
-            X509ChainPolicy chainPolicy = new X509ChainPolicy();
-            chainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            chainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
-
+        /// <summary>
+        /// Build the chain of a certificate without revocation checking.
+        /// </summary>
+        /// <param name="certificate">The certificate to build the chain for.</param>
+        /// <returns><c>true</c> if the chain builds; <c>false</c> otherwise.</returns>
+        private static bool BuildsChain(X509Certificate2 certificate)
+        {
             // Passing false builds the chain in the current user context.
             X509Chain chain = new X509Chain(false);
-            chain.ChainPolicy = chainPolicy;
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
 
-            if (!chain.Build(foundCertificates[0]))
-            {
-                return false;
-            }
-
-            return true;
+            return chain.Build(certificate);
         }
     }
 }
